getParamVIS for a varBlock can only build the entries for the function the block already has. A form that wants to show the fields of another FunzioneVar must first change the block. Let callers pass getParamVIS the function to lay out, leaving the block untouched and existing calls unchanged.

getParamVIS takes every layout decision from vb.funzione: the array length through getNumParamVIS, the choice between the VARTABLE branch and the general one, and the value preselected at index 1. A caller who wants the entries for a function the user is only considering must therefore assign vb.funzione, build the array, and put the old value back if the user cancels. The counting side is already more flexible, because getNumParamVIS accepts a FunzioneVar as a second argument.

I turn the existing body into an overload that takes the function explicitly, and the present signature forwards to it with vb.funzione. Swapping vb.funzione temporarily inside the method would touch fewer lines, but it would write to a block passed by ref during what should be a read, and an exception halfway would leave the wrong function in it. All four reads of vb.funzione have to move to the parameter together. If the length followed one function and the branch another, the array would have an empty last slot or lack the suffix.

Take a block whose funzione is not VARTABLE. Today getParamVIS starts with the Resources.Tag_Variabile entry and preselects the block's own function. With FunzioneVar.VARTABLE passed in, the same block yields the prefix, function, order, description and suffix entries, with VARTABLE selected at index 1, and vb.funzione keeps its value. The existing call on that block still gives what it gives today, since it passes vb.funzione.

The values still come from vb, so psvarName appears as "Prefisso" in the VARTABLE layout even if it holds a full tag. Writing such an array back needs care, because setParamVIS chooses its layout from the block's current function, so the new summary tells callers to assign vb.funzione first. A test should pin down the length and the index 1 selection for a function that differs from the block's, in both directions, and check that vb.funzione is unchanged afterwards.

@@ -18,20 +18,28 @@
         /// Sizes the array with getNumParamVIS, then fills each slot from the matching field, so
         /// index 1 always holds the function as a list choice.
         /// </summary>
-        public static void getParamVIS(ref varBlock vb, out VisPar[] visPar)
+        public static void getParamVIS(ref varBlock vb, out VisPar[] visPar) => getParamVIS(ref vb, vb.funzione, out visPar);
+
+        /// <summary>
+        /// Builds the layout of the given function instead of the block's own, with that function
+        /// selected at index 1. The other values still come from vb, which is not modified.
+        /// Before passing the array to setParamVIS, assign the same function to vb.funzione,
+        /// because setParamVIS picks its layout from the block.
+        /// </summary>
+        public static void getParamVIS(ref varBlock vb, FunzioneVar funzione, out VisPar[] visPar)
         {
-            var paramVIScount = getNumParamVIS(ref vb);
+            var paramVIScount = getNumParamVIS(ref vb, funzione);
             visPar = new VisPar[paramVIScount];
             for (var i = 0; i < visPar.Count(); i++)
             {
                 // VARTABLE layout: prefix, function, order, description, then suffix taken from
                 // startingPadder.
-                if (vb.funzione == FunzioneVar.VARTABLE)
+                if (funzione == FunzioneVar.VARTABLE)
                 {
                     if (i == 0)
                         visPar[i] = new VisPar(VisPar.TipoDato.STRING, "Prefisso", vb.psvarName, true, true, false, false);
                     else if (i == 1)
-                        visPar[i] = new VisPar(Resources.Funzione, (long)vb.funzione, varBlock.FunzioneVarToStringArray(), varBlock.FunzioneVarToDataArray(), true, false, true, false);
+                        visPar[i] = new VisPar(Resources.Funzione, (long)funzione, varBlock.FunzioneVarToStringArray(), varBlock.FunzioneVarToDataArray(), true, false, true, false);
                     else if (i == 2)
                         visPar[i] = new VisPar(VisPar.TipoDato.INT, Resources.Ordine_nel_gruppo, vb.ordine, true, true, true, false);
                     else if (i == 3)
@@ -42,7 +50,7 @@
                 else if (i == 0)
                     visPar[i] = new VisPar(VisPar.TipoDato.VARALL, Resources.Tag_Variabile, vb.psvarName, true, true, false, false);
                 else if (i == 1)
-                    visPar[i] = new VisPar(Resources.Funzione, (long)vb.funzione, varBlock.FunzioneVarToStringArray(), varBlock.FunzioneVarToDataArray(), true, true, true, false);
+                    visPar[i] = new VisPar(Resources.Funzione, (long)funzione, varBlock.FunzioneVarToStringArray(), varBlock.FunzioneVarToDataArray(), true, true, true, false);
                 else if (i == 2)
                     visPar[i] = new VisPar(VisPar.TipoDato.INT, Resources.Ordine_nel_gruppo, vb.ordine, true, true, true, false);
                 else if (i == 3)
